The immersion and leave-contour panel forgets whether the user works with curves or with lines. A newly created panel comes up with its initial type selected, whatever was chosen in the one before, so someone who always draws lines has to pick that type again each time. A new panel should come up with the type chosen last since the program was started, and drawing should use that type straight away. As long as nothing has been chosen, the panel should look and behave as it does now. The choice need not survive a restart of the program.

The curve/line choice lives only in the radio group of the control. The constructor copies AsCurve and AsLine into SetInOut, and the selection handler copies the same pair again when the user picks another type. Nothing outside the instance holds the choice for the next panel. The main window builds the panel with new UserControlDrawInOut(this) and keeps it in a field. It probably does so each time the mode is opened, so each opening begins from the initial selection.

The memory therefore has to outlive the instance. A private static field in this class is the smallest thing that does so, and it leaves the constructor signature alone, so the main window goes on calling it as it does today. I could store the choice in the view settings next to ShowStartPoints, which the constructor already reads, but those settings are probably saved. A new entry there would touch a stored format for what is only a convenience within one session.

Another candidate is to read the flags back from SetInOut before overwriting them. I don't want to rely on that: the object hangs off the document, so the choice would probably be lost when another document is opened, and two flags that are both false could mean either "never set" or "nothing selected". An index of my own with -1 for "nothing chosen yet" is unambiguous.

The place of the restore matters. The existing comment says that the three flags are assigned before Init runs, so the remembered type has to be in the radio group before those assignments, not after them. If I selected it later, Init would run with the initial type and only the handler would correct the flags afterwards. Setting SelectedIndex can also raise the selection handler from inside the constructor. That is safe after Parent has been set, because the handler needs only Parent and the radio group, and the constructor has already used Parent.Document for the start-points check box by then.

Take a panel whose initial selection is index 0, the curve. The user selects index 1, the line, and later a second panel is created. Under the present lines the second one starts at 0 again, and SetInOut receives AsCurve true and AsLine false. With the change the first selection stores 1, the second constructor selects 1, and SetInOut receives AsCurve false and AsLine true. If the user never touches the radio group, the stored value stays -1, the restore returns at once, and the initial selection is passed on as it is now.

A radio group can also report -1 when nothing is selected. I don't treat that as a choice: the handler still passes the resulting flags to SetInOut as before, but the remembered index keeps its last real value. Should the selection go from 1 to -1, the next panel comes up with 1. Restoring 1 may run the handler and store 1 once more, which changes nothing.

The field is shared by every instance in the process, so a choice made with one document open also applies to a panel created for another. I think that is wanted, since the type is a working habit and not a property of the drawing. All access happens in the constructor and in a control event, which both belong to the UI thread, so no locking is needed. The description at the top of the source should mention the new behaviour, because a choice that carries over between instances is easy to miss.

A test should create a panel, select the line, create a second one and check that its public AsLine is true and that SetInOut holds the matching flags. The same sequence ending on the curve should give AsLine false. The untouched case has to run before any selection is made in the process, or reset the static value first, because otherwise the result depends on test order.

@@ -4,7 +4,8 @@
  * StartEndOnly into SetInOut, calls Init and then switches straight into start-line mode. The two
  * line buttons toggle between StartLine and EndLine and mark the active one with image 0 ("ok")
  * and the other with image 1 ("abort"). The start-points check box stays in sync with the view
- * setting both ways.
+ * setting both ways. The curve/line choice is remembered for the running session, so a newly
+ * created control comes up with the type that was selected last.
  */
 using De.Selmerex.NorraRia.Dialog.Edit;
 using System;
@@ -14,6 +15,12 @@
 {
     public partial class UserControlDrawInOut : ExUserControl
     {
+        /// <summary>
+        /// Radio index of the type chosen last in this session: 0 for curve, 1 for line, and -1 as
+        /// long as nothing has been chosen. Shared by all instances and not saved anywhere.
+        /// </summary>
+        private static int myLastTypeIndex = -1;
+
         public UserControlDrawInOut(NorraRiaApp aParent) : base(true)
         {
             InitializeComponent();
@@ -22,6 +29,10 @@
 
 
             checkEditViewStartPoints.Checked = Parent.Document.CncEditor.Settings.View.ShowStartPoints;
+
+            // Must come before the flags are assigned, so that Init already sees the remembered
+            // type. This can raise the radio group handler, which needs Parent to be set.
+            RestoreLastType();
 
             // The three flags are assigned before Init runs, and the radio group handler reassigns
             // the curve/line pair whenever the selection changes.
@@ -105,8 +116,36 @@
         /// </summary>
         private bool StartEndOnly { get { return true; } }
 
+        /// <summary>
+        /// Selects the type chosen last in this session. The initial selection stays as it is when
+        /// nothing has been chosen yet.
+        /// </summary>
+        private void RestoreLastType()
+        {
+            if (myLastTypeIndex < 0)
+            {
+                return;
+            }
+
+            radioGroupType.SelectedIndex = myLastTypeIndex;
+        }
+
+        /// <summary>
+        /// Keeps the current type for the next control that is created.
+        /// </summary>
+        private void RememberType()
+        {
+            // An empty selection (-1) is not a choice, so the last real one is kept.
+            if (radioGroupType.SelectedIndex >= 0)
+            {
+                myLastTypeIndex = radioGroupType.SelectedIndex;
+            }
+        }
+
         private void radioGroupType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RememberType();
+
             Parent.Document.CncEditor.Edit.SetInOut.AsCurve = AsCurve;
             Parent.Document.CncEditor.Edit.SetInOut.AsLine = AsLine;
         }
